The tool list on the home page is awkward to use from the keyboard. Enter in the search box always runs the top match, so reaching the second or third one means tabbing through or picking up the mouse. I want the Down arrow in the search box, or on a category tab, to go to the first listed tool. From there Up and Down should step through the tools and Home and End should jump to either end. Up from the first tool should return to the search box. Enter, typing and shortcuts with modifiers must stay as they are.

The search box rebuilds the tool list on every text change, so the list always reflects what is typed. Its key handler gives Enter one meaning: run whichever tool is at the top. That is quick when the top match is the right one and useless when it is not. Nothing in the wiring around the search box connects the arrow keys to the list, so the user has filtered down to a few tools and then has to leave the rhythm of typing to choose between them.

There are two ways to provide this. One is to keep focus in the search box and draw a highlight on a chosen tool, with Enter running the highlighted one. That needs a remembered index, a reset on every rebuild, a style for the highlight, and some way to tell a screen reader what is chosen. The other is to move real keyboard focus onto the tool buttons. Each entry in ToolList is already a Button, so a focused one reacts to Enter and Space by itself and is announced as a button. I take the second way, because it adds no state that can fall out of step with the list.

The entry point is Down in the search box. A text box may use Down for its own caret, and if it marks the key as handled, an ordinary KeyDown subscription on the same control never runs. I therefore register the search box handler with the Tunnel strategy, which reaches it before the text box acts on the key. The existing KeyDown subscription for Enter and Escape stays where it is, and the new handler ignores both keys, so the top match still runs on Enter.

The category tabs get the same handler through a plain KeyDown subscription, since a ToggleButton has no caret to compete with. Down on a tab goes into the list as it is currently shown. It does not check the tab first: a tab takes effect through its Click handler, and moving past one with the keyboard should not silently change the category. Someone who wants that tab's tools presses Space and then Down.

Inside the list I subscribe once on ToolList instead of on every button. The buttons are created afresh on each rebuild and added directly to ToolList.Children, so a key pressed on one bubbles up to the panel, and the event's source gives its position through IndexOf. If the source is not a direct child, the index is -1 and the handler returns without touching the key.

The ends need a decision each. Up on the first tool goes back to the search box, because refining the query is the natural next step when the matches are wrong. Up does this even if the user came in from a tab; remembering the starting control would add a field that goes stale as soon as focus moves by mouse. Down on the last tool stays there and does not wrap, so holding the key comes to rest at the bottom. Home and End go to the first and last tool, which helps when the query is empty and the list is at its longest.

Take a query that leaves three tools, at indices 0, 1 and 2. At present Enter runs the tool at index 0, and the search box wiring offers no arrow key route to index 2. With the new handlers, Down focuses index 0, two further presses reach index 2, and Enter there clicks that button. One more Down computes the smaller of 3 and 2 and stays at 2. Home then returns to 0, and Up from 0 puts focus back in the search box.

Now take a query that matches nothing. The list has zero children and the message text is shown in its place. The entry handler checks the count before it acts, so Down is left unhandled, focus stays where it is, and index 0 is never read from an empty collection. Keys with any modifier are also left alone, so Shift+Down keeps whatever meaning the text box gives it, and Ctrl or Cmd combinations still travel on to the window.

I pass NavigationMethod.Directional when focusing a tool so that the focus outline appears as it does for other keyboard movement; without it the user could not see where they are. A list taller than its space probably scrolls to the focused button through the scroll viewer's own behaviour, but that is worth checking in the running window. Tools that are not ready can be focused like the others, since they carry a click handler too.

A test can build a MainWindow, as the existing app tests do, set the search text, and send keys. It should pin that Down focuses the first child of ToolList, that Up from there returns to SearchBox, that Down on the last tool keeps focus on it, that Down with no matches leaves focus in the box, and that Enter in the box still runs the first match.

@@ -6,7 +6,8 @@
  * tiles, redaction marks, page views and zoom. ShowView keeps exactly one of the home, password
  * and document views visible, and GoHome and ShowMessage both return to home through it. One
  * window-level key handler routes F1, Escape, F3 and the Ctrl or Cmd shortcuts to whichever mode
- * is active.
+ * is active. The arrow keys that lead from the search box and tabs into the tool list have small
+ * handlers of their own, next to the code that builds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
         PasswordBox.KeyDown += async (_, e) => { if (e.Key == Key.Enter) await SubmitPasswordAsync(); };
         // The list is rebuilt on every keystroke, so it always matches the current text.
         SearchBox.TextChanged += (_, _) => BuildToolList();
+        // Tunnelling lets this handler see Down before the text box can use it for its own caret.
+        SearchBox.AddHandler(KeyDownEvent, OnDownIntoToolList, RoutingStrategies.Tunnel);
         SearchBox.KeyDown += (_, e) =>
         {
             // VisibleTools reruns the filter here, so Enter runs whichever tool is currently at
@@ -115,6 +118,8 @@
             if (e.Key == Key.Escape)
                 SearchBox.Text = "";
         };
+        // One handler on the panel serves every tool button, however often the list is rebuilt.
+        ToolList.KeyDown += OnToolListKeyDown;
 
         InitializeViewer();
         InitializeFind();
@@ -362,6 +367,8 @@
                 ToolListHeading.Text = (category == null ? "All tools" : text).ToUpperInvariant();
                 BuildToolList();
             };
+            // Down leaves the tabs for the list as it is shown now; it does not choose the tab.
+            tab.KeyDown += OnDownIntoToolList;
             _tabs.Add(tab);
             TabsPanel.Children.Add(tab);
         }
@@ -426,6 +433,54 @@
         // A message shows in place of the list when the tab and query leave no tools.
         NoToolsText.IsVisible = ToolList.Children.Count == 0;
     }
+
+    /// <summary>
+    /// Down in the search box or on a tab moves to the first tool. With a modifier held, or with
+    /// no tools listed, the key is left alone.
+    /// </summary>
+    void OnDownIntoToolList(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None || ToolList.Children.Count == 0)
+            return;
+        e.Handled = true;
+        FocusTool(0);
+    }
+
+    /// <summary>Up, Down, Home and End move between the tools in the list.</summary>
+    void OnToolListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The key comes from the focused tool button, so its place in the list is the start.
+        int current = e.Source is Control source ? ToolList.Children.IndexOf(source) : -1;
+        if (current < 0 || e.KeyModifiers != KeyModifiers.None)
+            return;
+        int last = ToolList.Children.Count - 1;
+        switch (e.Key)
+        {
+            case Key.Down:
+                // The last tool is the end of the road; the list does not wrap around.
+                FocusTool(Math.Min(current + 1, last));
+                break;
+            case Key.Up:
+                // Above the first tool is the search box, ready for a better query.
+                if (current == 0)
+                    SearchBox.Focus();
+                else
+                    FocusTool(current - 1);
+                break;
+            case Key.Home:
+                FocusTool(0);
+                break;
+            case Key.End:
+                FocusTool(last);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Focuses a tool as keyboard navigation does, so its focus outline shows.</summary>
+    void FocusTool(int index) => ToolList.Children[index].Focus(NavigationMethod.Directional);
 
     void BuildCards()
     {
